The route searches on the field and in the town are only checked on a handful of hand-picked routes, each against an answer worked out by hand. A search that goes wrong between any other two places, or in a town of another shape, would still pass, and the walls of the one test town sit inside a formula that is hard to read or vary. I want the searches checked between all joined places against an independently reckoned shortest distance, on more than one layout, with town layouts readable at a glance. Every existing check stays.

The field test asks the search for a few routes and compares each with a literal list of node indices: 500 to 503 and back, then 500 to 510. The town test asks for one way, to cell (4,0), and checks its first cell, its last cell, the passage at (2,3) and the count of 11. These are good anchors, but they cover only a few of the pairs a character can walk between, and whoever adds a pair has to work out its answer by hand.

The gap matters because a search can be right for one pair and wrong for another. One that settles too early on the neighbour that looks closest to the goal can still get a straight road right. One that confuses rows and columns can survive a few positions. Neither mistake is certain to show in the routes that are pinned today, so I want the test to ask about every pair of joined places.

For that I need an expected answer that does not come from the code under test. The simplest is a plain relaxation over a table of roads: from a start, keep lowering the distance of each neighbour until nothing gets shorter. It has no heuristic and no goal, so it shares no cleverness with a route search. It ends because every road has a positive length, and on graphs this small its cost is of no interest.

I compare lengths and not the places on the way. Where two ways are equally long, either is a correct answer, and a test that fixes one of them would fail on a harmless change in visiting order. So the check is that the way begins at the start, ends at the goal, uses only roads that exist, and is as long as the reckoned distance. The road check matters as much as the length, since otherwise a way that jumps through a wall could pass by having the right total.

Both searches can share this reckoning if a road table is just a place number mapped to its neighbours and their lengths. For the field the place number is nodeIndex and the length is the distance between the two node positions, taken from the links the test itself made. For the town it is the composed cell position, and every step counts 1. Lengths are doubles compared to three decimals, because the field distances involve square roots and the game probably sums them as floats.

There is one difference between the two to respect. Route gives back a way without its start, as the expected { 501, 502, 503 } from 500 shows, while the town way has the hero's own cell as way[0]. The field check therefore puts the start in front before it measures. I also skip pairs whose start and goal are the same place; the field case has its own assertion, and nothing here says what the town search does with it.

Unreachable places need the same care. Node 520 has no road, and the field search answers with a way to the nearest node it reached, so it does not belong among pairs that expect to arrive at the goal. I pass only the five joined nodes and leave the island assertions as they are. In the town I take goals from the reckoned distances, so a walled-off cell never counts as an expected arrival.

The town layout is the other half of the problem. Today the walls are a condition inside the local Free function: x equal to 2 with y below 3, or the cell (1,2). The width 5, the height 4 and the array size 20 are literals spread over the cell array, the loops and GridRect. A second town would mean copying the whole helper or threading more conditions through it.

I draw the map as rows of text instead, with a dot for a free cell and a hash for a wall. North is the top row, so the picture looks like the town, and the last row is y = 0. The existing town becomes ".....", ".##..", "..#..", "..#..". Cell (1,2) lies in the second row from the top at the second column, a hash, so it is blocked as before; (2,3) lies in the top row and is free. The direction bits keep their values and their order, so the bytes handed to the manager are the same 20 as now, and the gate test and the town entry test work on the same grid.

Take the walled town and the way from (4,2) to (0,0). Under the present lines nobody asks for it, so a search that gave back a longer or broken way there would go unnoticed. With the all-pairs check the only opening is (2,3), the reckoned distance is 8 steps, and the search has to give 9 cells, each next to the one before. The hand-counted way of 11 cells to (4,0) stays beside it as an anchor for the reckoning itself.

A second town should differ in shape, so I make it four cells wide and five high. If width and height are ever swapped in the cell lookup, a tall town shows it differently from a wide one. It also has two ways round a wall, where equal lengths occur. One way is pinned by hand: from (3,0) to (3,4) the wall at (3,1) forces a step aside through (2,1), which makes 7 cells where a straight column would be 5. I assume the manager derives its width and height from GridRect, which the helper now sets from the map; that still has to be checked when the test first runs.

The field deserves a second layout too, one that misleads a hasty search. The start is at (0,0) and the goal at (30,0). Node 501 at (10,0) lies straight towards the goal, but its road goes on over (10,60) and comes to about 133 units. Node 504 at (-5,10) lies away from the goal, yet its road over (30,10) is about 56. The right answer is 504, 505, 503, and picking the neighbour nearest the goal gives the wrong one. I pin that list and then run all pairs, with a cross road between 501 and 504 so that more than one cycle exists.

The checked search in the conquest test has the same thinness: it is asked only for 506 and expected to stop at 504. I ask it for each node from 501 to 506. Up to 504 it should arrive, and beyond that it should stop at 504, so the number of nodes is the smaller of the position in the row and 4. For 501 that is one node, for 505 it is four. The unchecked search over the same row goes through the all-pairs check as well, which also covers walks that start at closed nodes.

These cases could expose a real fault in a search, since they demand the shortest way where only a few results were demanded so far. If one fails, I would look at the search before touching the expectation. What I leave alone is what a closed pocket returns from the town search itself and whether a gate counts as nearest by line or by walk, because the present assertions do not settle either.

@@ -4,8 +4,10 @@
  * Each test calls EngineHost.Reset and fills only the data tables it needs, calling
  * ResetDictionary on each. Components are often added to an inactive object that is activated
  * afterwards: Unity defers a component's Awake until its object is active, so fields set in
- * between are already in place when it initializes. The helpers make nodes, two-way links and
- * loader prefabs, and EngineHost.Frame advances time in fixed steps.
+ * between are already in place when it initializes. The helpers make nodes, two-way links,
+ * loader prefabs and towns drawn as text maps, and EngineHost.Frame advances time in fixed steps.
+ * Besides the ways written out by hand, the route searches are compared for every pair of joined
+ * places with distances that the tests reckon themselves.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -71,6 +73,78 @@
 			List<TGBaseNode> way = new List<TGBaseNode>();
 			found = manager.CalcNodesOnWay(to, from, ref way, false);
 			return way.ConvertAll(n => n.nodeIndex);
+		}
+
+		/// <summary>
+		/// Reckons the shortest distance from the start to every place that can be reached from it.
+		/// The roads map each place to its neighbours and the length of the road to them. Distances
+		/// are lowered until none gets shorter, without the goal or any estimate playing a part, so
+		/// the result does not depend on the searches under test.
+		/// </summary>
+		static Dictionary<int, double> Distances(Dictionary<int, Dictionary<int, double>> roads, int start)
+		{
+			Dictionary<int, double> distances = new Dictionary<int, double> { { start, 0 } };
+			Queue<int> open = new Queue<int>();
+			open.Enqueue(start);
+			while (open.Count > 0)
+			{
+				int place = open.Dequeue();
+				foreach (KeyValuePair<int, double> road in roads[place])
+				{
+					double distance = distances[place] + road.Value;
+					double known;
+					if (distances.TryGetValue(road.Key, out known) && known <= distance)
+						continue;
+					distances[road.Key] = distance;
+					open.Enqueue(road.Key);
+				}
+			}
+			return distances;
+		}
+
+		/// <summary>
+		/// The way must include its start. Only its length is compared, because two ways of equal
+		/// length are both right.
+		/// </summary>
+		static void AssertShortestWay(Dictionary<int, Dictionary<int, double>> roads, int start, int goal, List<int> way)
+		{
+			Assert.Equal(start, way[0]);
+			Assert.Equal(goal, way[way.Count - 1]);
+			double length = 0;
+			for (int i = 1; i < way.Count; i++)
+			{
+				double step;
+				Assert.True(roads[way[i - 1]].TryGetValue(way[i], out step), "no road from " + way[i - 1] + " to " + way[i]);
+				length += step;
+			}
+			Assert.Equal(Distances(roads, start)[goal], length, 3);
+		}
+
+		/// <summary>
+		/// Walks between every two of the given nodes, in both directions, with the open-node check
+		/// off. The nodes must all be joined by roads among themselves.
+		/// </summary>
+		static void AssertFieldWays(TGBaseNodeManager manager, params TGBaseNode[] nodes)
+		{
+			var roads = new Dictionary<int, Dictionary<int, double>>();
+			foreach (TGBaseNode node in nodes)
+			{
+				roads.Add(node.nodeIndex, new Dictionary<int, double>());
+				foreach (TGBaseNode linked in node.linkedNodes)
+					roads[node.nodeIndex][linked.nodeIndex] = Vector3.Distance(node.transform.position, linked.transform.position);
+			}
+			foreach (TGBaseNode start in nodes)
+				foreach (TGBaseNode goal in nodes)
+				{
+					if (start == goal)
+						continue;
+					bool found;
+					List<int> way = Route(manager, goal, start, out found);
+					Assert.True(found);
+					// Route leaves the start out.
+					way.Insert(0, start.nodeIndex);
+					AssertShortestWay(roads, start.nodeIndex, goal.nodeIndex, way);
+				}
 		}
 
 		// A prefab that the field asset bundles would hold, put where TGLoader keeps loaded assets.
@@ -142,6 +216,8 @@
 			Assert.True(found);
 			Assert.Equal(new[] { 502, 501, 500 }, Route(manager, start, goal, out found));
 			Assert.Equal(new[] { 510 }, Route(manager, detour, start, out found));
+			// The same holds between any two of the five joined nodes; the island has no road.
+			AssertFieldWays(manager, start, a, b, goal, detour);
 
 			// the island cannot be reached: the way leads to the reached node nearest to it
 			Assert.Equal(new[] { 501, 502, 503 }, Route(manager, island, start, out found));
@@ -152,6 +228,34 @@
 			Assert.Empty(Route(manager, goal, island, out found));
 			Assert.False(found);
 			Assert.Equal(new[] { 500 }, Route(manager, start, start, out found));
+		}
+
+		[Fact]
+		public void FieldSearchTakesTheShorterWayThatFirstLeadsAwayFromTheGoal()
+		{
+			EngineHost.Reset();
+			EventManager();
+			ScriptableObject.CreateInstance<TGDungeonsTable>().ResetDictionary();
+
+			// 501 lies straight towards the goal, but its road goes on over the far node 502, about
+			// 133 units in all. 504 lies behind the start, yet the way over it and 505 is about 56.
+			GameObject set = new GameObject("NodeSet");
+			TGFieldNode start = Node<TGFieldNode>(set.transform, 500, 0, 0);
+			TGFieldNode near = Node<TGFieldNode>(set.transform, 501, 10, 0);
+			TGFieldNode far = Node<TGFieldNode>(set.transform, 502, 10, 60);
+			TGFieldNode goal = Node<TGFieldNode>(set.transform, 503, 30, 0);
+			TGFieldNode back = Node<TGFieldNode>(set.transform, 504, -5, 10);
+			TGFieldNode pass = Node<TGFieldNode>(set.transform, 505, 30, 10);
+			Link(start, near); Link(near, far); Link(far, goal);
+			Link(start, back); Link(back, pass); Link(pass, goal);
+			// a cross road, so that the net holds more than one ring
+			Link(near, back);
+			TGFieldNodeManager manager = set.AddComponent<TGFieldNodeManager>();
+
+			bool found;
+			Assert.Equal(new[] { 504, 505, 503 }, Route(manager, goal, start, out found));
+			Assert.True(found);
+			AssertFieldWays(manager, start, near, far, goal, back, pass);
 		}
 
 		[Fact]
@@ -406,19 +510,64 @@
 			Assert.Equal(3, events.GetFieldEventInfo(1, 520).id);
 		}
 
-		// The town's 5x4 nav grid: a wall at x=2 up to y=2, and a closed pocket at (1,2).
-		static TGTownNodeManager TownGrid()
-		{
-			// One byte per cell in row-major order: cell (x, y) is at x + y * 5, which gives 20
-			// cells for 5 x 4.
-			byte[] cells = new byte[20];
-			// The blocked cells are (2,0), (2,1), (2,2) and (1,2), and anything outside the grid
-			// counts as blocked.
-			bool Free(int x, int y) { return x >= 0 && x < 5 && y >= 0 && y < 4 && !(x == 2 && y < 3) && !(x == 1 && y == 2); }
-			for (int y = 0; y < 4; y++)
-				for (int x = 0; x < 5; x++)
-					if (Free(x, y))
-						cells[x + y * 5] = (byte)((Free(x, y + 1) ? 1 : 0) | (Free(x, y - 1) ? 2 : 0) | (Free(x - 1, y) ? 4 : 0) | (Free(x + 1, y) ? 8 : 0));
+		// Town maps are drawn with north on top, so the last row is y=0. A dot is a free cell and a
+		// hash a blocked one. This town has a wall at x=2 up to y=2, and a closed pocket at (1,2).
+		static readonly string[] WalledTown =
+		{
+			".....",
+			".##..",
+			"..#..",
+			"..#..",
+		};
+
+		// Anything outside the map counts as blocked.
+		static bool IsFree(string[] map, int x, int y)
+		{
+			return y >= 0 && y < map.Length && x >= 0 && x < map[0].Length && map[map.Length - 1 - y][x] == '.';
+		}
+
+		/// <summary>
+		/// Walks from every free cell of the map to every other cell that can be reached from it.
+		/// The places are composed cell positions, and each step to a free neighbour counts 1.
+		/// </summary>
+		static void AssertTownWays(TGTownNodeManager grid, string[] map)
+		{
+			var roads = new Dictionary<int, Dictionary<int, double>>();
+			int[,] sides = { { 0, 1 }, { 0, -1 }, { -1, 0 }, { 1, 0 } };
+			for (int y = 0; y < map.Length; y++)
+				for (int x = 0; x < map[0].Length; x++)
+				{
+					if (!IsFree(map, x, y))
+						continue;
+					Dictionary<int, double> steps = new Dictionary<int, double>();
+					for (int i = 0; i < 4; i++)
+						if (IsFree(map, x + sides[i, 0], y + sides[i, 1]))
+							steps.Add(TGNavGridHelper.ComposePos(x + sides[i, 0], y + sides[i, 1]), 1);
+					roads.Add(TGNavGridHelper.ComposePos(x, y), steps);
+				}
+			foreach (int start in roads.Keys)
+				foreach (int goal in Distances(roads, start).Keys)
+				{
+					if (start == goal)
+						continue;
+					List<int> way = new List<int>();
+					Assert.True(grid.CalcGridsOnWay(goal, start, ref way));
+					AssertShortestWay(roads, start, goal, way);
+				}
+		}
+
+		// The nav grid of a drawn town map.
+		static TGTownNodeManager TownGrid(string[] map)
+		{
+			int width = map[0].Length;
+			int height = map.Length;
+			// One byte per cell in row-major order: cell (x, y) is at x + y * width. Its bits name
+			// the free neighbours.
+			byte[] cells = new byte[width * height];
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+					if (IsFree(map, x, y))
+						cells[x + y * width] = (byte)((IsFree(map, x, y + 1) ? 1 : 0) | (IsFree(map, x, y - 1) ? 2 : 0) | (IsFree(map, x - 1, y) ? 4 : 0) | (IsFree(map, x + 1, y) ? 8 : 0));
 			TGNavGrid data = ScriptableObject.CreateInstance<TGNavGrid>();
 			// All cells go to building index 0.
 			data.BuildingNavGrids = new List<TGNavGrid.BuildingNavGrid> { new TGNavGrid.BuildingNavGrid { BuildingIndex = 0, NavGridDatas = cells } };
@@ -426,11 +575,11 @@
 			GameObject town = new GameObject("Town");
 			GameObject nodes = new GameObject("TownNodeManager");
 			nodes.transform.parent = town.transform;
-			// The manager is added while inactive, so GridRect, which spans 5 by 4 cells of
+			// The manager is added while inactive, so GridRect, which spans the map's cells of
 			// TGGlobal.TownGridSize, and NavGridData are set before it initializes.
 			nodes.SetActive(false);
 			TGTownNodeManager manager = nodes.AddComponent<TGTownNodeManager>();
-			manager.GridRect = new Rect(0, 0, 5 * TGGlobal.TownGridSize, 4 * TGGlobal.TownGridSize);
+			manager.GridRect = new Rect(0, 0, width * TGGlobal.TownGridSize, height * TGGlobal.TownGridSize);
 			manager.NavGridData = data;
 			nodes.SetActive(true);
 			return manager;
@@ -440,7 +589,7 @@
 		public void TownBuildingSendsTheHeroToTheNearestGateHeCanWalkTo()
 		{
 			EngineHost.Reset();
-			TGTownNodeManager grid = TownGrid();
+			TGTownNodeManager grid = TownGrid(WalledTown);
 			Assert.Same(grid, TGTownNodeManager.Instance);
 			// ComposePos packs a cell's x and y into one int, the form that both the way search
 			// and the gate lookups take.
@@ -456,6 +605,8 @@
 			Assert.Contains(TGNavGridHelper.ComposePos(2, 3), way);
 			Assert.Equal(TGNavGridHelper.ComposePos(4, 0), way[way.Count - 1]);
 			Assert.Equal(11, way.Count);
+			// and so between any two free cells of the town
+			AssertTownWays(grid, WalledTown);
 
 			// the pocket gate is nearer but cannot be reached
 			TGTownBuilding inn = new GameObject("Inn").AddComponent<TGTownBuilding>();
@@ -473,6 +624,31 @@
 			way.Clear();
 			Assert.False(grid.CalcGridsOnWay(hero, TGNavGridHelper.ComposePos(0, 4), ref way));
 			Assert.Empty(way);
+		}
+
+		[Fact]
+		public void TownWaysAreShortestInATallTownWithTwoWaysRoundAWall()
+		{
+			EngineHost.Reset();
+			// Higher than wide, unlike the walled town, so that mixing up columns and rows shows.
+			// The wall at y=3 can be passed on either side.
+			string[] map =
+			{
+				"....",
+				".##.",
+				"....",
+				".#.#",
+				"....",
+			};
+			TGTownNodeManager grid = TownGrid(map);
+
+			// (3,1) is blocked, so the way up column 3 steps aside through (2,1): (3,0), (2,0),
+			// (2,1), (2,2), (3,2), (3,3), (3,4).
+			List<int> way = new List<int>();
+			Assert.True(grid.CalcGridsOnWay(TGNavGridHelper.ComposePos(3, 4), TGNavGridHelper.ComposePos(3, 0), ref way));
+			Assert.Contains(TGNavGridHelper.ComposePos(2, 1), way);
+			Assert.Equal(7, way.Count);
+			AssertTownWays(grid, map);
 		}
 
 		/// <summary>
@@ -498,7 +674,7 @@
 			EngineHost.Reset();
 			Prefab("TogData/Common/F_O_Arrow_Blue");
 			TGMasterLocationInfo location = new GameObject("Location").AddComponent<TGMasterLocationInfo>();
-			TGTownNodeManager grid = TownGrid();
+			TGTownNodeManager grid = TownGrid(WalledTown);
 			// the first gate is the one to a dungeon, the south gate leads out to the field
 			Gate(grid, TGBaseTownGateArea.TownGateTypeEnum.DUNGEON_GATE, TGEnums.TownGateDir.WEST, 4, 0);
 			Gate(grid, TGBaseTownGateArea.TownGateTypeEnum.MOVE_GATE, TGEnums.TownGateDir.SOUTH, 1, 3);
@@ -597,6 +773,18 @@
 			way.Clear();
 			Assert.True(manager.CalcNodesOnWay(nodes[6], nodes[0], ref way, false));
 			Assert.Equal(506, way[way.Count - 1].nodeIndex);
+
+			// The checked search arrives at every open node, and for the closed ones it stops at 504.
+			for (int i = 1; i < nodes.Count; i++)
+			{
+				int last = System.Math.Min(i, 4);
+				way.Clear();
+				Assert.True(manager.CalcNodesOnWay(nodes[i], nodes[0], ref way, true));
+				Assert.Equal(last, way.Count);
+				Assert.Equal(500 + last, way[way.Count - 1].nodeIndex);
+			}
+			// Without the check the closed nodes are walked like any other.
+			AssertFieldWays(manager, nodes.ToArray());
 		}
 	}
 }
